The preset grid test only ever commits what it types. Nothing checks that a value the user types and then gives up leaves the parameter alone. Cover that case, because an abandoned edit that still reached the drive settings would go unnoticed.

The Type helper makes a parameter's CurrentValue cell current, begins the edit, puts the text in the editing control and always finishes with EndEdit. Every call therefore commits. The test types 45 for ACC and then 99999, and its comment says the model still holds "450" afterwards. That covers an accepted value and one that does not take effect, but not a user who types something and backs out. The helper has no way to express that.

I let the helper take an optional abandon argument that defaults to false, so the calls that pass three arguments commit as they do now. When it is set, the helper calls CancelEdit before EndEdit. CancelEdit discards the pending text and restores the cell's own value, and EndEdit then leaves edit mode with nothing changed to push. Simulating an Escape key press would be closer to the user, but it depends on focus and message handling, which makes it fragile in a test. A second helper would repeat the row lookup and the edit start.

The choice of text matters. If I abandoned some new number and the stored value stayed put, the grid might simply have refused that number. So I abandon 45 first, the same text that is committed right after it. With the present helper, typing 45 stores "450" whatever the caller intends. With abandon set, ACC keeps the string read just before, and the ordinary call that follows still brings it to "450". The only difference between the two calls is the cancel.

This proves something only if ACC does not already hold "450" at the start, so the test asserts that explicitly. I expect it to hold, since the starting value is probably a different default, but it still has to be checked by running the test. The cell must not read "45 s" after the cancel either, which catches a grid that shows the abandoned text while the model is untouched. The comment calling 99999 the second typed value would no longer be right, so it now speaks of the next value, which does not replace 45.

@@ -25,16 +25,24 @@
             DialogBoxAnswers.Provider = null;
         }
 
-        /// <summary>Types a value in a parameter's current value cell of the preset grid, as the user does.</summary>
-        private static void Type(DataGridView grid, string code, string text)
+        /// <summary>
+        /// Types a value in a parameter's current value cell of the preset grid, as the user does,
+        /// and commits it, or gives it up when abandon is set.
+        /// </summary>
+        private static void Type(DataGridView grid, string code, string text, bool abandon = false)
         {
             // Single throws unless exactly one row has the code; that row's CurrentValue cell
             // becomes current.
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Code"].Value == code).Cells["CurrentValue"];
             // BeginEdit(true) selects the cell's text so the new Text replaces it, and EndEdit
-            // commits the edit like leaving the cell.
+            // commits the edit like leaving the cell. CancelEdit first discards the typed text, so
+            // EndEdit then has nothing to commit.
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
+            if (abandon)
+            {
+                grid.CancelEdit();
+            }
             grid.EndEdit();
         }
 
@@ -61,8 +69,16 @@
                 Application.DoEvents();
                 var grid = ((CommonFmkHmiLib.HierarchicalGridPanel.GridPanel)application.GuiManager.GetPanel("PS3PresetPanel")).Grid;
 
+                // The same text is first abandoned and then committed, so only the cancel can keep
+                // it out of the model and the cell.
+                var before = Value(application, "ACC").AsString();
+                Assert.NotEqual("450", before);
+                Type(grid, "ACC", "45", abandon: true);
+                Assert.Equal(before, Value(application, "ACC").AsString());
+                Assert.NotEqual("45 s", ((string)grid.CurrentCell.Value).Trim());
+
                 Type(grid, "ACC", "45");
-                // The second typed value, 99999, does not replace the first: afterwards the model
+                // The next typed value, 99999, does not replace the 45: afterwards the model
                 // still holds "450".
                 Type(grid, "ACC", "99999");
 
